When the updater class loads but loadAdminConsoleAtb(String) cannot be resolved, initialize throws with the class already registered, leaving a skeleton with a base class and no methods. The error gives only the cause's message, which may be a bare name or nothing. A failed lookup should register nothing, and the error text should also state the type of exception behind it, so the fault can be diagnosed.

initialize calls setBaseClass as soon as it has base_class, and only afterwards asks getDeclaredMethod for loadAdminConsoleAtb. If the class exists but has no such method with a String parameter, which is what mismatched versions of the two sides would produce, the exception arrives after the class has been handed over and before setMethods is reached. The skeleton is then half bound. Code that takes a registered base class as a sign of readiness would probably be misled; how the base type uses that value still has to be checked.

The error has a related gap. The text after the CR LF is just the message of the caught exception. For a missing class that is typically the class name, and for a missing method it is typically the qualified method name, so the reader has to infer which of the two went wrong from the shape of a name. An exception without a message is worse: concatenating null adds nothing, and the text simply stops after the line break.

I want the lookup finished before anything is registered, so setBaseClass moves down to sit directly before setMethods. The alternative is to leave the order alone and clear the base class in the catch block, but that relies on the setter accepting null and on every failure passing through that block. Resolving first needs neither assumption. It also covers a failure to load java.lang.String, which surfaces as NoClassDefFoundError and not as the RuntimeException: that happens inside the lookup too, so nothing has been registered by then. One window remains, since an exception from setMethods itself would still follow setBaseClass. The two calls keep their relative order, in case the second depends on the first.

For the text, I put the exception's type name first and add a colon and the message only when there is one. Take a NoSuchMethodException with the message "loadAdminConsoleAtb": today the second line reads "loadAdminConsoleAtb", and it becomes "java.lang.NoSuchMethodException: loadAdminConsoleAtb". Take a NullPointerException with a null message: today the second line is empty, and it becomes "java.lang.NullPointerException". The first line, naming IAppAtbUpdater, and the RuntimeException type stay the same. Anything that compares the second line exactly will notice the new prefix, which is the price of making it useful. I prefer this to separate wording for each kind of failure, because the type name also covers exceptions nobody has planned for.

A test should pin down that a class lacking the method leads to a RuntimeException with neither setter having run, and that the second line starts with the exception type whether the message is present, null or empty. The successful path should still set the class first and then a one-element method array. The comments describing the order of the steps and the layout of the message have to follow, since both would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * Binds a skeleton to com.hp.ifc.bus.AppAtbUpdater and exposes only its
- * loadAdminConsoleAtb(String) method. initialize finds the class by name and registers it through
- * setBaseClass. It then resolves that one method and hands a one-element array to setMethods; the
- * String parameter type comes from LoadClass and is cached in StringClass.
+ * loadAdminConsoleAtb(String) method. initialize finds the class by name and resolves that one
+ * method before registering anything; it then passes the class to setBaseClass and a one-element
+ * array to setMethods. The String parameter type comes from LoadClass and is cached in StringClass.
  */
 namespace com.hp.ifc.bus.ps
 {
@@ -36,7 +36,6 @@
 			try
 			{
 				global::java.lang.Class base_class = global::java.lang.Class.forName("com.hp.ifc.bus.AppAtbUpdater", SAppAtbUpdater.CallerId);
-				this.setBaseClass(base_class);
 				// The array length must equal the number of slots filled below, because an
 				// unfilled slot would stay null when the array is passed to setMethods.
 				global::java.lang.reflect.Method[] _methods = new global::java.lang.reflect.Method[1];
@@ -44,6 +43,9 @@
 				// afterwards; a failure there surfaces as NoClassDefFoundError rather than the
 				// RuntimeException below.
 				_methods[0] = base_class.getDeclaredMethod("loadAdminConsoleAtb", new global::java.lang.Class[]{SAppAtbUpdater.StringClass == null ? (SAppAtbUpdater.StringClass = SAppAtbUpdater.LoadClass("java.lang.String")) : SAppAtbUpdater.StringClass}, SAppAtbUpdater.CallerId);
+				// Register only once the lookup has succeeded, so that a class without the
+				// expected method does not leave the skeleton with a base class and no methods.
+				this.setBaseClass(base_class);
 				this.setMethods(_methods);
 			}
 			catch(global::System.Exception _e)
@@ -56,9 +58,19 @@
 				else
 				{
 					global::java.lang.Exception e = _x;
+					// A missing class and a missing method may both report little more than a
+					// name, and some exceptions carry no message at all, so the exception type
+					// always comes first.
+					string detail = e.GetType().FullName;
+					string reason = global::java.lang.Throwable.instancehelper_getMessage(e);
+					if (!global::System.String.IsNullOrEmpty(reason))
+					{
+						detail = (detail + ": ") + reason;
+					}
 					// The message names the proxy interface, then a CR LF line break, then the
-					// cause's own message, so the underlying reason appears on its own line.
-					throw new global::java.lang.RuntimeException((("Failed to load skeleton methods for proxy \"" + "com.hp.ifc.bus.ps.IAppAtbUpdater") + "\".\r\n") + global::java.lang.Throwable.instancehelper_getMessage(e));
+					// cause's type and any message it has, so the underlying reason appears on
+					// its own line.
+					throw new global::java.lang.RuntimeException((("Failed to load skeleton methods for proxy \"" + "com.hp.ifc.bus.ps.IAppAtbUpdater") + "\".\r\n") + detail);
 				}
 				
 			}
